The tests check ParseObj's fan triangulation on only one four-corner face followed by one five-corner face. Nothing pins the general rule: how many triangles a face of any size produces, and where each later face's corners start. Nothing feeds the materials that ParseMtl produces into ParseObj either. Yet that hand-off is how a model actually gets its look. LoadEmbeddedMonitor's test also never confirms that the first object keeps its name or that each call returns a separate object. The suite should cover these parser behaviours directly, so that a change to triangulation or material lookup fails a focused test.

The first test builds a mesh from a four-corner face and a five-corner face with mixed index forms. It then asserts the exact index list 0, 2, 1, 0, 3, 2, 4, 6, 5, 4, 7, 6, 4, 8, 7. That one assertion carries several rules at once: fanning from the first corner, the reversed winding, and the numbering of later corners after earlier ones. If the fan broke only for faces with more than five corners, nothing would catch it. The same test also never states how many submeshes a file with no usemtl line produces.

The rule behind those numbers is simple enough to write as a formula. A face with n corners gives n − 2 triangles. Triangle i, counting from 1, is stored as (start, start + i + 1, start + i), where start is the number of corners in all earlier faces. For four corners starting at 0 this gives 0, 2, 1 and then 0, 3, 2. For five corners starting at 4 it gives 4, 6, 5, then 4, 7, 6, then 4, 8, 7. Both match the literal list already asserted. I put the formula in a small helper, Fan(corners, start), and compare ParseObj's output against it across several sizes with a Theory.

To feed those cases I need OBJ text for a polygon of any size. A Polygon helper writes one vertex line per corner and then a single face line over 1..n. I keep the coordinates to integers, (i + 1, i * 2, i % 3). This avoids any question of how the parser reads decimal separators under the current culture. The expected positions after the x mirror are then (−(i + 1), i * 2, i % 3). For three corners that is (−1, 0, 0), (−2, 2, 1), (−3, 4, 2). The points do not need to form a real convex polygon, because the parser only copies positions per corner.

The polygon Theory runs 3, 4, 6 and 8 corners. Three is the degenerate fan, a single triangle 0, 2, 1. Six and eight go past the largest face covered today. The file has no vt or vn lines. The existing comments say that corners without a UV index get zero and corners without a valid normal index get Vector3.up, so I assert that every UV and normal takes those fallbacks. With no usemtl, every face belongs to the default group. So I expect exactly one submesh, and MeshRenderer should carry a single material.

The offset rule gets its own Theory. A first polygon of `first` corners is followed by a second face of `second` corners. The second face cycles through the first polygon's vertices as i % first + 1, which keeps every index valid. Take (3, 5): the second face reads 1 2 3 1 2, and its fan must start at 3. The expected list is 0, 2, 1, then 3, 5, 4, then 3, 6, 5, then 3, 7, 6. The vertex count is 8, because every corner becomes its own vertex even when it reuses a position. The pair (6, 4) puts the larger face first, so I also catch an offset computed from the wrong face.

In the existing test I add a single subMeshCount assertion of 1 next to the triangle check. The mixed-index case then also states that it stays in one submesh. It costs one line and drops nothing.

Next is the hand-off between the parsers. ParseMtl returns a Dictionary<string, Material>, and ParseObj takes that same kind of map. The existing submesh test builds its map by hand, and the MTL test never passes its result on. I want one test that runs ParseMtl's output straight into ParseObj. The MTL defines Led, which is emissive, and Paint, which is plain. The OBJ has one face before any usemtl, then a usemtl Paint face, then a usemtl Led face. First-use order makes the default submesh 0, Paint submesh 1 and Led submesh 2. The default should not be any value from the map. mats[1] and mats[2] should be the very instances ParseMtl returned, hence Assert.Same. The third face is written as "f 3 2 1" and lands on vertices 6, 7 and 8, so its stored triangle is 6, 8, 7. Led should still have _EMISSION enabled, and Paint should still carry its Texture2D.

I put Led before Paint in the MTL but use Paint first in the OBJ on purpose. If submesh order ever followed the dictionary's order instead of first use in the OBJ, this test would put Led at index 1 and fail on Assert.Same.

For LoadEmbeddedMonitor, the test already asserts that the second object is named "Second" and shares the mesh. It does not check that the first object kept "First". It also does not check that the second call really produced a different GameObject, as its comment claims. I add Assert.Equal("First", first.name) and Assert.NotSame(first, second). A cache that returned the same instance and merely renamed it would pass today. With NotSame it fails, and the name check on the first object makes the renaming visible too.

I leave the ParseMtl test alone. It already pins key order, the emissive threshold example and the plain-material texture. I do not want to guess an exact threshold value that the code does not show.

Every check that exists today stays. The new assertions only use calls the file already makes: GetTriangles, subMeshCount, vertices, uv, normals, sharedMaterials, GetTexture and IsKeywordEnabled, plus xunit's Assert.All, Assert.Single and Assert.NotSame. LINQ and System.Collections.Generic are already imported, so no new using directive is needed. I materialise Fan results with ToArray before comparing, so the comparison runs element by element like the other index assertions.

The header comment says the tests read back triangles, vertices, UVs, normals and materials. I extend it to say that the fan is checked across polygon sizes and that ParseMtl's output is fed into ParseObj, so the file's opening summary still describes what it covers.

@@ -1,7 +1,9 @@
 /*
  * Checks ObjModelLoader's private ParseObj and ParseMtl through reflection, then the cache behind
  * its public LoadEmbeddedMonitor. ParseObj turns OBJ text into a GameObject with a MeshFilter and
- * MeshRenderer. The tests read back its triangles, vertices, UVs, normals and materials.
+ * MeshRenderer. The tests read back its triangles, vertices, UVs, normals and materials. The fan
+ * triangulation is checked across polygon sizes and face offsets, and ParseMtl's output is fed
+ * straight into ParseObj to check that parsed materials reach their submeshes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
         private static Mesh MeshOf(GameObject go) => go.GetComponent<MeshFilter>().sharedMesh;
         private static Material[] MatsOf(GameObject go) => go.GetComponent<MeshRenderer>().sharedMaterials;
 
+        /// <summary>
+        /// Expected reversed fan for one face whose corners are numbered from start.
+        /// </summary>
+        private static int[] Fan(int corners, int start) =>
+            Enumerable.Range(1, corners - 2).SelectMany(i => new[] { start, start + i + 1, start + i }).ToArray();
+
+        /// <summary>
+        /// OBJ text with one vertex per corner at integer coordinates and a single face over all of
+        /// them.
+        /// </summary>
+        private static string Polygon(int corners)
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < corners; i++)
+                lines.Add($"v {i + 1} {i * 2} {i % 3}");
+            lines.Add("f " + string.Join(" ", Enumerable.Range(1, corners)));
+            return string.Join("\n", lines);
+        }
+
         [Fact]
         public void ParseObj_FansFacesWithReversedWindingMirrorsXAndDefaultsMissingCorners()
         {
@@ -39,6 +60,7 @@
             Mesh mesh = MeshOf(Obj("v 1 2 3\nv 4 5 6\nv 7 8 9\nv 1 0 0\nv 2 0 1\nvt 0.25 0.5\nvt 0.75 1\nvn 1 0 0\n" +
                 "f 1/1/1 2/2/1 3/1/1 4/2/1\nf 5 4/3 3//2 2/2 9/1/1"));
 
+            Assert.Equal(1, mesh.subMeshCount);
             Assert.Equal(new[] { 0, 2, 1, 0, 3, 2, 4, 6, 5, 4, 7, 6, 4, 8, 7 }, mesh.GetTriangles(0));
             Vector3 p1 = new(-1, 2, 3), p2 = new(-4, 5, 6), p3 = new(-7, 8, 9), p4 = new(-1, 0, 0), p5 = new(-2, 0, 1);
             // X is negated, so v 1 2 3 becomes (-1, 2, 3). Corner 9 points past the five vertices
@@ -52,6 +74,41 @@
             // Normals are mirrored in x like positions. Corners without a valid normal index get
             // Vector3.up.
             Assert.Equal(new[] { n, n, n, n, up, up, up, up, n }, mesh.normals);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void ParseObj_FansAPolygonOfAnySizeFromItsFirstCorner(int corners)
+        {
+            GameObject go = Obj(Polygon(corners));
+
+            // n corners give n - 2 triangles in one submesh with the single default material.
+            Mesh mesh = MeshOf(go);
+            Assert.Equal(1, mesh.subMeshCount);
+            Assert.Single(MatsOf(go));
+            Assert.Equal(Fan(corners, 0), mesh.GetTriangles(0));
+            Assert.Equal(Enumerable.Range(0, corners).Select(i => new Vector3(-(i + 1), i * 2, i % 3)), mesh.vertices);
+            // Without vt or vn lines every corner falls back to a zero UV and an up normal.
+            Assert.All(mesh.uv, uv => Assert.Equal(Vector2.zero, uv));
+            Assert.All(mesh.normals, n => Assert.Equal(Vector3.up, n));
+        }
+
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(6, 4)]
+        public void ParseObj_NumbersEachFacesCornersAfterThoseOfEarlierFaces(int first, int second)
+        {
+            // The second face cycles through the first face's vertices, so every index is valid.
+            string text = Polygon(first) + "\nf " + string.Join(" ", Enumerable.Range(0, second).Select(i => i % first + 1));
+            Mesh mesh = MeshOf(Obj(text));
+
+            // The second face's corners start right after the first face's, so its fan is shifted
+            // by the first face's corner count.
+            Assert.Equal(Fan(first, 0).Concat(Fan(second, first)).ToArray(), mesh.GetTriangles(0));
+            Assert.Equal(first + second, mesh.vertices.Length);
         }
 
         [Fact]
@@ -84,6 +141,30 @@
         }
 
         [Fact]
+        public void ParseObj_AssignsMaterialsReadByParseMtlToTheirSubmeshes()
+        {
+            // ParseMtl's output is passed straight to ParseObj. Paint is used first, so it follows
+            // the default as submesh 1 and Led becomes submesh 2, whatever order the MTL lists them.
+            var map = (Dictionary<string, Material>)Call("ParseMtl",
+                "newmtl Led\nKd 0.1 0.9 0.2\nKe 0.5 0.25 0\nnewmtl Paint\nKd 0.3 0.4 0.5\n");
+            GameObject go = Obj("v 1 0 0\nv 0 1 0\nv 0 0 1\nf 1 2 3\nusemtl Paint\nf 1 2 3\nusemtl Led\nf 3 2 1", map);
+
+            Mesh mesh = MeshOf(go);
+            Assert.Equal(3, mesh.subMeshCount);
+            Assert.Equal(new[] { 0, 2, 1 }, mesh.GetTriangles(0));
+            Assert.Equal(new[] { 3, 5, 4 }, mesh.GetTriangles(1));
+            Assert.Equal(new[] { 6, 8, 7 }, mesh.GetTriangles(2));
+            Material[] mats = MatsOf(go);
+            Assert.Equal(3, mats.Length);
+            Assert.DoesNotContain(mats[0], map.Values);
+            Assert.Same(map["Paint"], mats[1]);
+            Assert.Same(map["Led"], mats[2]);
+            // Led keeps its emission after being assigned, and Paint keeps its texture.
+            Assert.True(mats[2].IsKeywordEnabled("_EMISSION"));
+            Assert.IsType<Texture2D>(mats[1].GetTexture("_MainTex"));
+        }
+
+        [Fact]
         public void ParseMtl_EmissiveKeepsKdAndGlowsWhilePlainGetsTextureAndWhite()
         {
             // The Kd before any newmtl creates no entry. Led's Ke is nonzero, so it keeps Kd as
@@ -114,6 +195,7 @@
             ((IDictionary)typeof(ObjModelLoader).GetField("Cache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
 
             GameObject first = ObjModelLoader.LoadEmbeddedMonitor("First");
+            Assert.Equal("First", first.name);
             Mesh mesh = MeshOf(first);
             Assert.Equal(3, mesh.subMeshCount);
             Assert.All(Enumerable.Range(0, 3), i => Assert.NotEmpty(mesh.GetTriangles(i)));
@@ -124,6 +206,8 @@
             // and equal materials.
             GameObject second = ObjModelLoader.LoadEmbeddedMonitor("Second");
             Assert.Equal("Second", second.name);
+            Assert.NotSame(first, second);
+            Assert.Equal("First", first.name);
             Assert.Same(mesh, MeshOf(second));
             Assert.Equal(MatsOf(first), MatsOf(second));
         }
